The RF burst trigger panel has a level key that toggles between Abs and Rel. The panel positions that toggle only once, when it is built. When the level type changes afterwards, or changes between building the panel and connecting its events, the panel rebinds only the level parameter. Nothing in the panel moves the toggle, so the key could offer the relative level while still marked Abs. The marked side and the offered level should always agree with the current level type, both on connecting and after every change. Construction of the panel should stay as it is.

The level key carries two pieces of state that both depend on the level type: which side of the Abs/Rel toggle is marked, and which level parameter the key edits. The constructor sets BinaryToggle from m_levelType.Value and then hands m_levelType to the key through SelectedEnumParameter. The change handler looks at the same value again, but assigns only SelectedDataParameter. So the panel maintains one half of the state for its whole life and the other half only at construction.

The clearest case is the gap between construction and ConnectEvents. Suppose the type is Absolute when the panel is built, so BinaryToggle becomes true. If the type turns Relative before the events are connected, ConnectEvents runs the handler once and the key is bound to "RFBurst Trigger Level Rel", yet this class leaves BinaryToggle at the true it wrote earlier. The user would read Abs beside a relative level. With the new code the same sequence binds the relative parameter and then writes false to the toggle, so both halves say Rel.

The key may follow the enum by itself, since it receives m_levelType as its SelectedEnumParameter. That link is probably there chiefly so that a press can change the type, and how far it works in the other direction still has to be checked in the key's own class. I would rather not let the panel depend on it: the panel already computes the toggle explicitly in the constructor, so it already takes responsibility for it. If the key does follow the enum, writing the same side again should change nothing the user sees.

The smallest remedy would be a BinaryToggle assignment in each branch of the handler. I prefer to give the key one method, UpdateLevelKey, that sets the parameter and the toggle together, and to have both ConnectEvents and the event handler call it. ConnectEvents currently calls an event handler with a made-up sender and empty arguments just to get its side effect; calling a method named for the job says what is meant. The comparison with Absolute moves into a small property, IsLevelAbsolute, which the constructor uses too, so the rule for what counts as Abs stands in one place. That also drops a pointless cast of an enum member to its own type.

Inside UpdateLevelKey I read the type once into a local and use it for both assignments. Two separate reads could in principle straddle a change, which would bring back the very mismatch I am removing. The parameter is bound first and the toggle moved second, so by the time the key is told to mark Rel it already holds the relative level.

Moving the toggle after SelectedEnumParameter is set brings one new risk. In the constructor the toggle is written before the key knows the enum; from now on it is also written while the key holds it. If the BinaryToggle setter pushes its side back into the enum, AfterValueChanged could fire again and lead straight back into the same method. A flag, m_movingToggle, is therefore raised around that single assignment, and the method returns at once when it finds the flag set. Nothing useful is lost, because such a write-back would carry the type that has just been applied. The flag is cleared in a finally block, so an exception from the key cannot leave the panel ignoring later changes.

One thing to verify is the order of events inside a press. If the key writes the new type first and only afterwards inverts its own toggle, the panel will already have moved it, and the inversion would undo that. More probably the key settles its side before it writes the type, in which case the panel merely repeats the value, but this deserves a manual check on the softkey.

The rest keeps its shape. The parameter names and the types they are fetched with are unchanged, and anything that is not Absolute still counts as relative. The subscription to AfterValueChanged still comes before the first update. The trigger panel code refers to this class through typeof, and neither the class name nor the constructor's parameters move, so it needs no adjustment. The header comment describes only the rebinding of the level, so it has to mention the toggle as well.

A test should build the panel with the type Absolute, switch it to Relative before connecting, connect, and expect BinaryToggle to be false with the relative parameter selected. It should then switch back to Absolute while connected and expect true with the absolute parameter. A further case should use a key that writes its side back to the enum whenever the toggle is set, and check that one change of type completes without recursion and that the following change is still honoured.

@@ -1,7 +1,8 @@
 /*
  * Extends the generic trigger setup panel for RF burst, turning the level key into an Abs/Rel
  * toggle driven by the "RFBurst Trigger Level Type" enum. Whenever that type changes, the level
- * key is rebound to the absolute or the relative level parameter.
+ * key is rebound to the absolute or the relative level parameter and its toggle is moved to the
+ * matching side.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -22,6 +23,20 @@
 
         private IEnumParameter m_levelType;
 
+        // True while UpdateLevelKey moves the toggle. The key holds the level type as well, so the
+        // move may write the same type back and raise the change event again.
+        private bool m_movingToggle;
+
+        #endregion
+
+        #region Properties
+
+        // The marked side of the toggle and the bound level parameter both follow from this.
+        private bool IsLevelAbsolute
+        {
+            get { return (RfBurstTriggerLevelType)m_levelType.Value == RfBurstTriggerLevelType.Absolute; }
+        }
+
         #endregion
 
         #region Constructors
@@ -39,7 +54,7 @@
             m_level.BinaryLeftText = SoftpanelResources.Abs;
             m_level.BinaryRightText = SoftpanelResources.Rel;
             // Shows Abs when the current level type is Absolute, and Rel otherwise.
-            m_level.BinaryToggle = (RfBurstTriggerLevelType)m_levelType.Value == (RfBurstTriggerLevelType)RfBurstTriggerLevelType.Absolute;
+            m_level.BinaryToggle = IsLevelAbsolute;
 			m_level.SelectedEnumParameter = m_levelType;
         }
         
@@ -53,9 +68,10 @@
 
             m_levelType.AfterValueChanged += new EventHandler(OnLevelType_ValueChanged);
 
-            // Runs the handler once so the level key is bound to the parameter for the current
-            // type before any change event arrives.
-            OnLevelType_ValueChanged(this, EventArgs.Empty);
+            // Brings the level key in line once, so that its parameter and its toggle match the
+            // current type before any change event arrives. The type may have changed since the
+            // constructor set the toggle.
+            UpdateLevelKey();
         }
 
         protected override void DisconnectEvents()
@@ -69,7 +85,27 @@
 
         private void OnLevelType_ValueChanged(object sender, EventArgs e)
         {
-            if ((RfBurstTriggerLevelType)m_levelType.Value == RfBurstTriggerLevelType.Absolute)
+            UpdateLevelKey();
+        }
+
+        #endregion
+
+        #region Level Key
+
+        /// <summary>
+        /// Binds the level key to the parameter for the current level type and marks the same side.
+        /// </summary>
+        private void UpdateLevelKey()
+        {
+            if (m_movingToggle)
+            {
+                return;
+            }
+
+            // Read once, so that the parameter and the toggle cannot disagree.
+            bool isAbsolute = IsLevelAbsolute;
+
+            if (isAbsolute)
             {
                 m_level.SelectedDataParameter = _dataDictionary.SafeGet<IAmplitudeParameter>("RFBurst Trigger Level Abs");
             }
@@ -77,6 +113,16 @@
             {
                 m_level.SelectedDataParameter = _dataDictionary.SafeGet<IRelativeAmplitudeParameter>("RFBurst Trigger Level Rel");
             }
+
+            m_movingToggle = true;
+            try
+            {
+                m_level.BinaryToggle = isAbsolute;
+            }
+            finally
+            {
+                m_movingToggle = false;
+            }
         }
         #endregion
     }
